When mail arrives while the player already has a mailbox loaded, the new-mail count goes up but the mail list stays as it was. Nothing tells a mail screen that its list is now missing mail, so it must either show an incomplete list or request the mailbox every time it opens. The mail logic should let screens ask whether a list has been loaded, whether it is still complete, and how many announced mails it lacks. A rise in the server's unread count should count as well. Existing mail data must be updated exactly as today.

The mail logic handles two messages that can mean new mail exists. A received-mail notice calls MailData.AddNewMail, and the header comment says plainly that this adds one to the new-mail count without adding the mail to the list. The unread count reply calls MailData.UpdateNewMailCount with an absolute number. Only the mailbox reply, through MailData.SetMailBox, replaces the list. After a notice, then, the count and the list disagree, and nothing in these handlers records that they do.

The new-mail count cannot fill that gap. A player may hold a complete list with three unread mails in it, or a list that lacks a mail announced a moment ago, and in both cases the count is simply above zero. What a screen needs is a different fact: whether anything has been announced since the list was last replaced. This class is the right place to work that out, because it handles the notice, the unread count and the mailbox reply, and so sees their order.

I considered putting the new mail straight into the list when the notice arrives. The handler checks only the message type and stores nothing from the contents, and I have no grounds to assume the notice carries a full mail. Sending a mailbox request from the handler is the other obvious route, but it would cost a request for every notice even when no mail screen is open. Recording the fact and leaving the request to the screen is cheaper and changes no traffic.

The state has to be static. The main logic creates the object with CreateLogic and calls RegistNetMessage on it in the same expression without keeping it, so an instance property would have no reader. MailData is already used through static members, so static properties on MailLogic fit the way mail state is reached now. Setters stay private, since only the handlers should decide the answer.

I want three answers rather than a yes or no. Before any mailbox reply there is no list to be incomplete, and a screen should treat that differently from a list that has fallen behind. So the state is NotLoaded, Current or Outdated, derived from a loaded flag and the number of unlisted mails. Deriving it avoids storing a third value that could drift from the other two. Mail announced before the first list is not counted as unlisted, because a first request is needed anyway.

The unread count needs more care than the notice. On its own it says nothing about the list, but a rise above what was expected means mail has come in that no notice mentioned. I therefore remember the last reported count and raise it by one with each notice. When a count arrives, only the part above that expectation is treated as unlisted, and the reported value then becomes the new expectation. This keeps a mail that was both announced and later counted from being added twice.

Take an unread count of 3, then a mailbox reply, then one notice, then an unread count of 4. Today MailData receives the 3, the new list, one increment and the 4, and a screen learns nothing about the list. With the new state, the list is Current after the mailbox reply, the notice makes it Outdated with one unlisted mail, and the count of 4 matches the expectation, so the number stays at one. If the last count were 6 instead, the surplus of two would bring it to three.

The first unread count has nothing to be compared with, so it only sets the expectation. A negative count is taken as 0 here, matching what the existing comment says about how MailData stores it; otherwise a value of -1 would be mistaken for the marker that no count is known. A falling count probably means mail was read, and it lowers the expectation without touching the unlisted number.

Two inaccuracies remain, and I accept them. If the player reads mail and the same number arrives without a notice, the next count shows no rise and the list still looks complete. In the other direction, an unannounced mail may already be in a fresh list when a higher count comes in, and the list is then called outdated once without need. I keep the expectation across a mailbox reply all the same, because forgetting it would hide real arrivals, whereas a false alarm costs one extra request.

Registration clears all three values. The fields outlive any single logic object, so a second registration, probably after a new login, would otherwise inherit the earlier session's answer. Reporting NotLoaded at that point is the safe side, though whether MailData itself is cleared then still has to be checked. The calls into MailData keep their arguments and their order, and the tracking runs after each of them, so the existing mail data is written as before.

Tests should pin down the sequence above, including the count that matches the expectation and the one that exceeds it. They should also check that a notice before any list leaves the state at NotLoaded with zero unlisted mails, that a mailbox reply returns an outdated list to Current, that a negative count followed by a count of 2 on a loaded list yields two unlisted mails, and that registering again resets everything.

@@ -2,8 +2,10 @@
  * Registers six server reply handlers, and each casts its message to the expected type and ignores
  * it otherwise. The mailbox reply replaces the mail list and forgets bodies no longer listed. A
  * mail body is stored only on a zero result. The unread count reply sets the new-mail count, while
- * a received-mail notice only adds one to it and does not add the mail to the list. Both stranger
- * mail flag messages write the same flag.
+ * a received-mail notice only adds one to it and does not add the mail to the list. Such mail is
+ * counted as unlisted, as is any unexpected rise in the unread count, until the next mailbox reply,
+ * so a screen can tell whether the list is still complete. Both stranger mail flag messages write
+ * the same flag.
  */
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Mail;
@@ -15,6 +17,43 @@
     /// </summary>
     public class MailLogic : BaseLogic
     {
+        /// <summary>
+        /// How the mail list held in MailData compares with what the server has announced.
+        /// </summary>
+        public enum MailListState
+        {
+            NotLoaded,
+            Current,
+            Outdated
+        }
+
+        private const int UnreadUnknown = -1;
+
+        private static bool listLoaded;
+
+        // The last unread count reported, plus one for each received-mail notice since.
+        private static int expectedUnread = UnreadUnknown;
+
+        /// <summary>
+        /// Mails announced since the list was last replaced. Stays 0 until a first list arrives.
+        /// </summary>
+        public static int UnlistedMailCount { get; private set; }
+
+        /// <summary>
+        /// Static like MailData, because the logic object is not kept once it has registered.
+        /// </summary>
+        public static MailListState ListState
+        {
+            get
+            {
+                if (!listLoaded)
+                {
+                    return MailListState.NotLoaded;
+                }
+                return UnlistedMailCount > 0 ? MailListState.Outdated : MailListState.Current;
+            }
+        }
+
         public MailLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -28,6 +67,10 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
+            // The state is static, so what an earlier registration left behind is dropped here.
+            listLoaded = false;
+            expectedUnread = UnreadUnknown;
+            UnlistedMailCount = 0;
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GETMAILBOX, OnGetMailBox);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GETMAILINFO, OnGetMailInfo);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UNREADMAIL, OnUnReadMail);
@@ -44,6 +87,8 @@
                 // The first mail in the reply, when present, is stored as read after the list is
                 // replaced.
                 MailData.SetMailBox(m.aMailMap, m.aFirstMail);
+                listLoaded = true;
+                UnlistedMailCount = 0;
             }
         }
 
@@ -64,6 +109,14 @@
             {
                 // A negative count is stored as 0, which makes HasUnReadMail false.
                 MailData.UpdateNewMailCount(m.m_nMailCount);
+
+                int reported = m.m_nMailCount < 0 ? 0 : m.m_nMailCount;
+                // A rise beyond the notices already counted means mail came in without one.
+                if (expectedUnread != UnreadUnknown && reported > expectedUnread)
+                {
+                    AddUnlistedMail(reported - expectedUnread);
+                }
+                expectedUnread = reported;
             }
         }
 
@@ -73,6 +126,20 @@
             if (msg is GameMsg_S2C_ReceiveMail)
             {
                 MailData.AddNewMail();
+                if (expectedUnread != UnreadUnknown)
+                {
+                    expectedUnread++;
+                }
+                AddUnlistedMail(1);
+            }
+        }
+
+        private static void AddUnlistedMail(int count)
+        {
+            // Without a list there is nothing for the mail to be missing from.
+            if (listLoaded)
+            {
+                UnlistedMailCount += count;
             }
         }
 
